The back-end tests can only post change sets in which every entry has the same operation and the same original. A real client often sends one change set that mixes work, for example deleting one album while inserting another, or renaming an album while adding a new one. None of that is covered today. The tests should be able to build a change set entry by entry, with each entry's own operation and original, and post it in the same way as now. A test should show that such mixed change sets leave artist 4's albums exactly as expected.

Today every write goes through Submit(DomainOperation operation, object original, params object[] entities). It turns each entity into a ChangeSetEntry with the one operation and the one original it was given, serializes the resulting List<ChangeSetEntry> with Album and Artist as known types, and posts the bytes to the Submit path. That shape suits the existing tests, which insert, update or delete one kind of change at a time. It cannot express a change set where one entry deletes and another inserts, or where an update carries its original beside an insert that has none. Since a change set is the unit the server processes, this is the main gap in what the tests can exercise.

The fix that fits the file is to split Submit in two. The posting half takes an array of ready-made ChangeSetEntry objects and does exactly what the current body does: it builds a list, serializes it with the same DataContractSerializer and known types, and uploads it. The existing three-argument Submit then only maps its entities to entries and hands them over. A small Entry helper builds one ChangeSetEntry from an operation, an entity and an optional original, so that a test can write a mixed change set in one readable line.

I considered letting the existing Submit take parallel arrays of operations and originals, but that makes every current call site worse and pairs values by position, which is easy to get wrong. I also considered building ChangeSetEntry objects inline in the test with object initialisers. That works, but it repeats the three property names for every entry and hides what the entry does. An overload that takes params ChangeSetEntry[] keeps the old calls untouched and makes the new ones short.

Overload resolution needs a quick check. A call such as Submit(DomainOperation.Insert, null, NewAlbum(100, 4)) cannot bind to the new overload, because a DomainOperation is not a ChangeSetEntry. A call with ChangeSetEntry arguments cannot bind to the old one, because its first parameter must be a DomainOperation. Inside the old Submit, passing a ChangeSetEntry[] is likewise only applicable to the new overload. The wire format does not change: the serialized object is still a List<ChangeSetEntry>, with the same known types, posted to the same path. Every existing test sends exactly the bytes it sends now.

The new test uses artist 4, which the converter test already establishes as having no albums, and album ids 110 to 112, which do not clash with the seeded 1 to 18 or with the ids the other write tests use. Because all tests sit in one class, xunit runs them one after another, and each write test ends by leaving artist 4 empty again. That is what lets Single and Empty work no matter which order the tests run in.

The test starts by inserting album 110 for artist 4 on its own and checks that Albums(4).Single().AlbumId is 110. Next it sends one change set with two entries: a delete of the freshly loaded album 110 and an insert of NewAlbum(111, 4). Afterwards Albums(4) must hold exactly one album, with id 111 and title "Album 111". Under the old helper this step could not be written as a single change set at all. It would take two posts, and the in-between state, with either both albums or none, would be visible to anything querying the service.

The second mixed change set renames album 111 and inserts album 112. The update entry carries the renamed current entity and, as its original, a second freshly loaded copy still titled "Album 111". This is the same pattern the album round trip uses, but here the insert beside it has no original. Afterwards the ordered ids for artist 4 must be 111 and 112, and album 111 must have the title "Renamed". This shows that per-entry originals stay paired with their own entry and do not leak onto the insert. Finally both albums are deleted through the old Submit, passing Albums(4).ToArray() just as the artist test does with Albums(100), and Albums(4) must be empty.

The ids are checked after OrderBy, since the server's order is not promised. GetAlbumsReturnsEveryAlbum already does the same.

A few comments need adjusting. The Submit summary currently says that every entity gets the same operation and original. That stays true of the old overload, but the remarks about known types, UploadData and POST now belong to the posting overload, so they move there. The converter test's comment says the album round trip relies on artist 4 starting empty. The mixed change set test relies on that too, so the comment should name both. The header comment describing what the data-changing tests do gains a sentence saying that a change set may mix operations.

No existing assertion changes and no check is loosened. The album round trip and the artist test keep calling the three-argument Submit exactly as before. The only new behaviour is a second way to post a change set, plus the test that uses it.

@@ -3,7 +3,7 @@
  * a List of the requested entity type. Writes post a DataContract list of ChangeSetEntry objects
  * to the service's Submit path. The data-changing tests first check the seeded albums, artists and
  * converter results. They then insert, update and delete entities, checking each step by querying
- * again.
+ * again. A change set may also mix operations, with each entry carrying its own operation and original.
  */
 using System;
 using System.Collections;
@@ -52,15 +52,32 @@
         }
 
         /// <summary>
-        /// Every entity gets the same operation and the same original. Album and Artist are passed
+        /// Every entity gets the same operation and the same original, all in one change set.
+        /// </summary>
+        private static void Submit(DomainOperation operation, object original, params object[] entities)
+        {
+            Submit(entities.Select(e => Entry(operation, e, original)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds one entry of a change set, so entries with different operations and originals
+        /// can travel together.
+        /// </summary>
+        private static ChangeSetEntry Entry(DomainOperation operation, object entity, object original = null)
+        {
+            return new ChangeSetEntry { Operation = operation, Entity = entity, OriginalEntity = original };
+        }
+
+        /// <summary>
+        /// Posts the entries as one change set, in the order given. Album and Artist are passed
         /// as known types because Entity and OriginalEntity are typed object. UploadData posts the
         /// body, and the Submit path is only taken for POST.
         /// </summary>
-        private static void Submit(DomainOperation operation, object original, params object[] entities)
-        {
-            var entries = entities.Select(e => new ChangeSetEntry { Operation = operation, Entity = e, OriginalEntity = original }).ToList();
+        private static void Submit(params ChangeSetEntry[] entries)
+        {
+            var list = entries.ToList();
             var body = new MemoryStream();
-            new DataContractSerializer(entries.GetType(), new[] { typeof(Album), typeof(Artist) }).WriteObject(body, entries);
+            new DataContractSerializer(list.GetType(), new[] { typeof(Album), typeof(Artist) }).WriteObject(body, list);
             using (var client = new WebClient())
             {
                 client.UploadData(Service + "Submit", body.ToArray());
@@ -111,8 +128,8 @@
                 .Convert(artistId, typeof(object), null, null)).Cast<Album>().Select(a => a.Title);
             Assert.Equal(new[] { "Low Tide", "Night Ferry", "Lighthouse", "Foghorn", "Breakwater", "Harbour Master" }, titles(1));
             Assert.Equal(new[] { "First Snow", "Timber", "Cones", "Resin", "Needles" }, titles(3));
-            // Artist 4 starts with no albums, which the album round trip below relies on when it
-            // calls Single.
+            // Artist 4 starts with no albums, which the album round trip and the mixed change set
+            // test below rely on when they call Single.
             Assert.Empty(titles(4));
         }
 
@@ -156,5 +173,30 @@
             Submit(DomainOperation.Delete, null, Albums(100).ToArray());
             Assert.Empty(Albums(100));
         }
+
+        [Fact]
+        public void ChangeSetMixesOperations()
+        {
+            // Albums(4) was empty, so Single finds exactly the newly inserted album.
+            Submit(DomainOperation.Insert, null, NewAlbum(110, 4));
+            Assert.Equal(110, Albums(4).Single().AlbumId);
+
+            // One change set deletes album 110 and inserts album 111, so artist 4 ends with only
+            // the new album.
+            Submit(Entry(DomainOperation.Delete, Albums(4).Single()), Entry(DomainOperation.Insert, NewAlbum(111, 4)));
+            Assert.Equal(111, Albums(4).Single().AlbumId);
+            Assert.Equal("Album 111", Albums(4).Single().Title);
+
+            // One change set renames album 111, with a freshly loaded copy as its original, and
+            // inserts album 112, which carries no original.
+            Album album = Albums(4).Single();
+            album.Title = "Renamed";
+            Submit(Entry(DomainOperation.Update, album, Albums(4).Single()), Entry(DomainOperation.Insert, NewAlbum(112, 4)));
+            Assert.Equal(new[] { 111, 112 }, Albums(4).Select(a => a.AlbumId).OrderBy(id => id));
+            Assert.Equal("Renamed", Albums(4).Single(a => a.AlbumId == 111).Title);
+
+            Submit(DomainOperation.Delete, null, Albums(4).ToArray());
+            Assert.Empty(Albums(4));
+        }
     }
 }
